The unordered procurement deepening query declares its provider filter with a bare 0 as the default, and nothing says what that 0 stands for. The contract should state that it means no provider was specified, without changing what existing callers get.

GetUnorderedProcurementDeepeningAsync takes `long providerId = 0`, and its summary only says that it fetches the details of unordered procurement requirements. The 0 is a sentinel: it is what the method receives when the caller leaves the provider out. The signature doesn't say so, and a reader could take it for a real identifier or an arbitrary default. Anyone who wants to pass "no provider" explicitly, for instance to supply a cancellation token positionally, has to repeat the bare literal.

I give the value a name on the interface itself, UnspecifiedProviderId, and use it as the parameter default. The more modern-looking choice is `long? providerId = null`, but that changes the parameter type. PurchaseDeepenService implements this member with `[FromQuery] long providerId = 0`, so it would stop compiling, and null would also be a different value from the one it receives today. A comment alone would explain the 0 but still leave callers typing it. The file-scoped namespace already requires a language version newer than the one that allowed constants in interfaces, so the declaration is legal here.

Because the constant is a compile-time long equal to 0, the default baked into call sites is unchanged. A call through the interface with no arguments passes 0 under the present signature and passes 0 under the new one. A call with 42 passes 42 in both. Parameter names, order and types stay put, so named and positional arguments still bind. The implementation can keep its own literal 0, since the two defaults agree. HTTP binding probably follows the implementing method's parameter, so I expect no effect there.

I keep the documentation to what the signature supports: this is the value used when the argument is omitted. How the query treats it is the implementation's business and should be checked there before anything stronger is written. The signature also goes onto separate lines, because the named default makes an already long declaration longer. A small test could read the parameter's default value by reflection and assert that it is 0L, so that nobody changes the constant without noticing that callers depend on it.

@@ -11,6 +11,14 @@
 /// </summary>
 public interface IPurchaseDeepenService : IDynamicApiController, ITransient
 {
+    /// <summary>
+    /// 未指定供应商时使用的供应商标识
+    /// </summary>
+    /// <remarks>
+    /// 调用 <see cref="GetUnorderedProcurementDeepeningAsync"/> 时省略供应商标识，即取此值
+    /// </remarks>
+    const long UnspecifiedProviderId = 0;
+
     /// <summary>获取申领后生成的采购深化记录分页列表</summary>
     Task<IPagedList<PurchaseDeepenItemResponse>> PageAsync(PagePurchaseDeepenRequest request, CancellationToken cancellationToken = default);
 
@@ -51,7 +59,13 @@
     Task<bool> WithdrawDeepenAsync(long id, CancellationToken cancellationToken = default);
 
     /// <summary>获取未下单采购需求详情</summary>
-    Task<UnorderedProcurementDeepeningResponse> GetUnorderedProcurementDeepeningAsync(long providerId = 0, CancellationToken cancellationToken = default);
+    /// <param name="providerId">
+    /// 供应商标识，省略时为 <see cref="UnspecifiedProviderId"/>，表示未指定供应商
+    /// </param>
+    /// <param name="cancellationToken">取消令牌</param>
+    Task<UnorderedProcurementDeepeningResponse> GetUnorderedProcurementDeepeningAsync(
+        long providerId = UnspecifiedProviderId,
+        CancellationToken cancellationToken = default);
 
     /// <summary>重新发起后修改物料的信息</summary>
     Task<bool> SetReDeepenAsync(ReDeepenUpdateItemRequest request, CancellationToken cancellationToken = default);
